The general Commit Edit and Cancel Edit commands only work for a shoreline component. While someone is editing spot depths on the project map, both stay disabled, even though there is clearly an edit in progress to finish or abandon. Please make the two commands work for spot depth editing too, with the same result as the dedicated spot depth commit and cancel actions. Users should not need a different control depending on which layer they are editing. If a shoreline component is also being edited, it must be handled first, exactly as it is today.

The two general edit commands are registered on the `CommandSink` and tied to one layer only. `RoutedUICommands.CancelEdit` is enabled by `MapBoundaryPolyLineViewModel.IsEditingComponent` and calls `CancelEditingComponent` on the same view model. `CanCommitEdit` returns that same flag, and `CommitEdit` goes straight to `CommitEditingComponent`. Neither side asks whether spot depths are being edited.

Yet spot depth editing is a real editing state here. `CommitSpotDepthEditing` commits the pending components and then sets `EditingSpotDepths` to false, so the view model already knows how to finish that edit and when one is open. The gap is only in the routing: the general commands never reach that code. Any button or key bound to them is therefore probably dead during a spot depth session.

Take `IsEditingComponent` false and `EditingSpotDepths` true. Today `CanCommitEdit` gives false and the cancel predicate gives false, so both commands are disabled. With the wider condition both give true, commit runs `CommitSpotDepthEditing` and cancel runs `CancelSpotDepthEditing`. With both flags false, the commands stay disabled as they are now.

The case that needs a decision is both flags being true. `ApplicationCommands.New` is always enabled and starts a shoreline component, so a user can probably begin one in the middle of a spot depth session. Today a commit in that state goes to the shoreline component, and I want to keep that. So spot depths take the commands only when `EditingSpotDepths` is true and `IsEditingComponent` is false. From both true, the first commit finishes the shoreline component; once its flag drops, a second commit ends the spot depth session. One invocation never closes two edits, which matters most for cancel, where work would be thrown away.

I put that rule in one small private property, `SpotDepthsTakeEditCommands`, next to `CommitSpotDepthEditing`, and let both handlers read it. Writing the condition out twice would invite commit and cancel to drift apart, and a user who sees commit act on one layer and cancel on another would be rightly confused. For the same reason `CanCancelEdit` simply defers to `CanCommitEdit`: the two are offered in exactly the same states today, and that should remain so.

I call the existing spot depth methods rather than the layer view model directly. `CommitSpotDepthEditing` does two things, committing the components and switching `EditingSpotDepths` off, and repeating only the first would leave the session open. `CancelSpotDepthEditing` is presumably its counterpart that discards the pending changes before leaving the mode, so using it keeps the general command equal to the dedicated action. An alternative is to register extra handlers for the same commands, but I would have to check how the sink treats a second registration, and the order between layers would then be implicit. Branching inside one handler states the order plainly.

The shoreline call stays in the else branch of both handlers, so if a handler is ever invoked without its predicate being consulted and neither edit is open, it still does what it does now. The cancel registration changes from two lambdas to method names, because the handler now has a branch and the neighbouring registrations already use methods. Two comments would become false and have to follow: the one above the registrations, which says the commands apply only while a shoreline component is being edited, and the summary on `CanCommitEdit`.

Tests should pin the four combinations of the two flags. With neither set, both commands are disabled. With only the shoreline flag set, commit and cancel reach the shoreline layer. With only spot depths in editing, commit and cancel each end the session, so `EditingSpotDepths` reads false afterwards, and commit keeps the pending depths while cancel drops them. With both set, the first invocation must leave `EditingSpotDepths` true and the second must clear it. It is also worth checking by hand that a bound button becomes enabled on entering spot depth editing, since that depends on when the command state is requeried.

@@ -195,8 +195,9 @@
 
             // Delete ignores its argument. SelectAll is enabled only while the shoreline layer has
             // components. Edit opens the selected track point. CancelEdit and CommitEdit apply
-            // only while a shoreline component is being edited. New is always enabled and starts a
-            // new shoreline component.
+            // while a shoreline component or the spot depths are being edited; if both are, the
+            // shoreline component goes first. New is always enabled and starts a new shoreline
+            // component.
             _commandSink = new CommandSink();
             CommandSink.Register(ApplicationCommands.Delete, CanDelete, a => Delete());
             CommandSink.Register(ApplicationCommands.Paste, CanPaste, Paste);
@@ -209,9 +210,7 @@
             CommandSink.Register(RoutedUICommands.EditGeometry, CanEditGeometry, EditGeometry);
             CommandSink.Register(RoutedUICommands.Edit, CanEditTrack,
                 a => TrackPointDisplayVm?.EditTrackPoint(TrackPointDisplayVm?.SelectedTrackPoint));
-            CommandSink.Register(RoutedUICommands.CancelEdit,
-                a => MapBoundaryPolyLineViewModel.IsEditingComponent,
-                a => MapBoundaryPolyLineViewModel.CancelEditingComponent());
+            CommandSink.Register(RoutedUICommands.CancelEdit, CanCancelEdit, CancelEdit);
             CommandSink.Register(RoutedUICommands.CommitEdit, CanCommitEdit, CommitEdit);
             CommandSink.Register(ApplicationCommands.New, a => true, NewForm);
         }
@@ -292,6 +291,12 @@
         }
 
         /// <summary>
+        /// Decides which layer the CommitEdit and CancelEdit commands act on. A shoreline component
+        /// in editing goes first, so one command never ends both edits.
+        /// </summary>
+        private bool SpotDepthsTakeEditCommands => EditingSpotDepths && !MapBoundaryPolyLineViewModel.IsEditingComponent;
+
+        /// <summary>
         /// Blocked while spot depths are already being edited or while the display manager reports
         /// any editing.
         /// </summary>
@@ -600,16 +605,43 @@
         }
 
         /// <summary>
-        /// Commit is offered only while a shoreline component is in editing.
+        /// Commit is offered while a shoreline component or the spot depths are in editing.
         /// </summary>
         private bool CanCommitEdit(object sender)
         {
-            return MapBoundaryPolyLineViewModel.IsEditingComponent;
+            return MapBoundaryPolyLineViewModel.IsEditingComponent || EditingSpotDepths;
         }
 
         private void CommitEdit(object sender)
         {
-            MapBoundaryPolyLineViewModel.CommitEditingComponent();
+            if (SpotDepthsTakeEditCommands)
+            {
+                CommitSpotDepthEditing();
+            }
+            else
+            {
+                MapBoundaryPolyLineViewModel.CommitEditingComponent();
+            }
+        }
+
+        /// <summary>
+        /// Cancel is offered in the same states as commit.
+        /// </summary>
+        private bool CanCancelEdit(object sender)
+        {
+            return CanCommitEdit(sender);
+        }
+
+        private void CancelEdit(object sender)
+        {
+            if (SpotDepthsTakeEditCommands)
+            {
+                CancelSpotDepthEditing();
+            }
+            else
+            {
+                MapBoundaryPolyLineViewModel.CancelEditingComponent();
+            }
         }
 
         /// <summary>
